The login tests share the add-in's static settings and leave them changed. The lockout test points both URLs at a dead loopback port and never puts them back. The sign-in theory changes the app language. The session values one test stores are still there when the next test starts. As a result the suite depends on run order, and a sign-in that stored nothing could still pass. Each test should start from a known session that none of the checks accepts. It should also give back every setting it found. The checks should then prove that the sign-in under test wrote what they read.

The settings these tests observe go through `Settings.Default`, which is one static object for the whole test run. xUnit creates a new `LoginTests` instance for every test and every theory case. The only per-test state is the `service` field, and `Dispose` only disposes that service. No setting is ever saved or restored, so each test inherits whatever the previous one left behind.

The worst leak is in `ValidateLoginAnswersWrongPasswordLockoutBadRequestAndNoService`. Near its end it sets both `apiBaseUrl` and `internetCheckUrl` to "http://127.0.0.1:1/" so it can check the offline path. Nothing sets them back. xUnit does not promise an order for the tests in a class. If that test runs first, the sign-in theory and the forced-change test probably try to reach port 1 instead of the test service. Their `Ui.Pump` waits would then throw after the 30 seconds the comment mentions, and a correct add-in would look broken.

The session values leak in a quieter way. The theory checks `tToken` only with `Assert.NotEqual("")`, and `tDwp` only with that and an `Assert.DoesNotContain` for the password. Take the case order "en" then "es". The "es" case starts with the token and dwp that the "en" case stored. If the second sign-in stored nothing at all, both checks would still pass. Only the contract reference, PMI, plan flag and display name are pinned to exact values. Run the forced-change test first and the same happens: it leaves a token behind for the theory. `tContRef` becomes "CR-102", and the theory's "CR-101" check does catch that one, but the token and dwp checks do not.

The forced-change test has the opposite weakness. It waits for `Settings.Default.tToken == ""` and then asserts `tContRef` is "". If the process starts from a fresh configuration, both may already be empty before the password change runs. The wait condition and the assertion would then say nothing about whether the change wiped the session. They only mean something when an earlier test happened to leave values behind.

So there are two parts to the fix. First, take a snapshot of every setting the tests touch before anything runs, and put it back in `Dispose`. Second, seed the session at the start of each test with stale values that no check accepts. I considered clearing the session to empty strings in the constructor instead. But that makes the forced-change wait and its `tContRef` check trivially true, which is the weakness I want to remove. Sentinels fix both directions at once. The sign-in checks must see the sentinel replaced, and the wipe checks must see it removed.

The snapshot has to be taken before the `Service` is built. The service probably points `apiBaseUrl` at itself when it starts. If it does, a snapshot taken afterwards would hold the service's own address. `Dispose` would then restore a URL for a server that has just shut down. C# runs instance field initializers in textual order, so a `saved` field declared above `service` captures the settings as the test found them. The list of setting names is a static array, so it exists before any instance field runs. I read and write through the `Settings.Default[name]` indexer, which the file already uses for the URLs. Writing back the exact object that was read avoids any mismatch between the stored type and the value type.

The list covers `appLanguage`, `apiBaseUrl`, `internetCheckUrl` and the six session settings the assertions read: `tToken`, `tContRef`, `tPMI`, `tInternalPlan`, `tDisplayName` and `tDwp`. All of these names already appear in the file as settings, so the indexer should find them. Restoring `appLanguage` also means the theory no longer hands "es" to whatever runs after its second case.

For the seed I use typed properties, as the tests already do. `tToken` gets "stale-token", `tContRef` gets "CR-000" and `tDwp` gets "stale-dwp". `tPMI` gets 0 and `tInternalPlan` gets false. `tDisplayName` gets "". That already differs from "Ana García", so no extra sentinel is needed there. `tPMI` is compared against the long literal 8123456789, so assigning 0 is a plain constant conversion. The string sentinels become private constants so the assertions can name them. A seeded, non-empty token is something a successful sign-in probably overwrites anyway, so the login flow should not care.

In the theory, the checks keep their existing `NotEqual("")` lines and gain `NotEqual(StaleToken)` and `NotEqual(StaleDwp)`. Take the "es" case after the "en" case. Today `tToken` holds the "en" token before sign-in, and `NotEqual("")` passes even if nothing was written. After the change `tToken` holds "stale-token" before sign-in, so it must be replaced. The existing `DoesNotContain("Agenda-2026", …)` on `tDwp` stays as it is.

In the forced-change test the wait condition does not change, but its comment now says the token starts from the seeded value. An empty token then really means the change cleared it. The `tContRef` check keeps expecting "". It now starts from "CR-000", so it passes only if the change wiped the contract reference. After the second sign-in the test already checks "CR-102". I also check that a real token was stored, not left empty and not left at the sentinel. The first test shows that a successful sign-in writes a non-empty `tToken`, so this is the same promise made for the second user.

In the lockout test only the comment over the offline block changes. It now says that `Dispose` puts both URLs back, so no code there has to undo the change itself. Every assertion in that test stays. `validateLogin` probably leaves the settings alone, but I am not adding a check for that, because it would rest on behaviour these tests have never pinned.

Edge cases. `Dispose` still disposes the service first and restores the settings after. If a test throws halfway, xUnit still calls `Dispose`, so the restore also runs after failures. That is exactly when the leaked dead URL would otherwise poison the rest of the run. I do not call `Save`: the restore only needs to fix the in-memory values the next test reads, and the seed covers anything a saved configuration might hold.

What the tests should now pin down: any order of the three tests and both theory cases gives the same results. The theory fails if sign-in leaves the token or dwp untouched. The forced-change test fails if the password change does not clear the token and contract reference, or if the new password's sign-in stores no token.

@@ -11,15 +11,55 @@
 {
     public class LoginTests : IDisposable
     {
+        // Every setting a test writes, directly or through the add-in.
+        private static readonly string[] TouchedSettings =
+        {
+            "appLanguage", "apiBaseUrl", "internetCheckUrl",
+            "tToken", "tContRef", "tPMI", "tInternalPlan", "tDisplayName", "tDwp"
+        };
+
+        private const string StaleToken = "stale-token";
+        private const string StaleContRef = "CR-000";
+        private const string StaleDwp = "stale-dwp";
+
+        // Declared before the service so the values are taken before it starts, and Dispose
+        // puts back exactly what the test found.
+        private readonly Dictionary<string, object> saved = Snapshot();
         private readonly Service service = new Service();
 
-        public void Dispose() => service.Dispose();
+        public LoginTests()
+        {
+            // A session left by another test would let the checks below pass without the
+            // sign-in under test storing anything, so each test starts from one none expects.
+            Settings.Default.tToken = StaleToken;
+            Settings.Default.tContRef = StaleContRef;
+            Settings.Default.tPMI = 0;
+            Settings.Default.tInternalPlan = false;
+            Settings.Default.tDisplayName = "";
+            Settings.Default.tDwp = StaleDwp;
+        }
+
+        public void Dispose()
+        {
+            service.Dispose();
+            foreach (var entry in saved)
+                Settings.Default[entry.Key] = entry.Value;
+        }
+
+        private static Dictionary<string, object> Snapshot()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var name in TouchedSettings)
+                values[name] = Settings.Default[name];
+            return values;
+        }
 
         [Theory]
         [InlineData("en", "en-US")]
         [InlineData("es", "es-ES")]
         public void SignInStoresTheSessionAndSendsTheMeetingLanguage(string appLanguage, string meetingLanguage)
         {
+            // Dispose puts the language back, like every other setting the tests touch.
             Settings.Default.appLanguage = appLanguage;
             Ui.Run(() =>
             {
@@ -33,12 +73,16 @@
                 Assert.True(form.IsSubmitted);
             });
 
+            // The constructor seeded a stale session, so each value here must have been written
+            // by this sign-in and not left over from an earlier test.
             Assert.NotEqual("", Settings.Default.tToken);
+            Assert.NotEqual(StaleToken, Settings.Default.tToken);
             Assert.Equal("CR-101", Settings.Default.tContRef);
             Assert.Equal(8123456789, Settings.Default.tPMI);
             Assert.True(Settings.Default.tInternalPlan);
             Assert.Equal("Ana García", Settings.Default.tDisplayName);
             Assert.NotEqual("", Settings.Default.tDwp);
+            Assert.NotEqual(StaleDwp, Settings.Default.tDwp);
             Assert.DoesNotContain("Agenda-2026", Settings.Default.tDwp);
             Assert.Equal(meetingLanguage, (string)service.User("ana.garcia@example.com")["language"]);
         }
@@ -71,7 +115,8 @@
 
             // Both URLs now point at port 1 on the loopback, where the test expects nothing to
             // listen. The call must come back as an exception with 503, and the internet check
-            // must report no connection.
+            // must report no connection. Dispose puts both URLs back, so the tests that run
+            // after this one reach the service again.
             Settings.Default["apiBaseUrl"] = Settings.Default["internetCheckUrl"] = "http://127.0.0.1:1/";
             var offline = await LoginForm.validateLogin("ana.garcia@example.com", "Agenda-2026");
             Assert.True(offline.Exception);
@@ -101,11 +146,13 @@
                 {
                     Ui.SignIn(form, "luis.mora@example.com", "Temporal-1");
                     // Waits for the whole change to finish: one message box closed, the session
-                    // token wiped and the inputs enabled again. The using then stops the timer
-                    // before the second sign-in.
+                    // token wiped and the inputs enabled again. The token starts from the stale
+                    // one the constructor seeded, so an empty token means the change cleared it.
+                    // The using then stops the timer before the second sign-in.
                     Ui.Pump(() => messages.Count == 1 && Settings.Default.tToken == "" && Ui.Field<MaterialTextBox2>(form, "txtUsername").Enabled);
                 }
 
+                // The seeded contract reference must be gone too, not only the token.
                 Assert.Equal("", Settings.Default.tContRef);
                 Assert.Equal("Nueva-2027", (string)service.User("luis.mora@example.com")["password"]);
                 Assert.Equal(0, (int)service.User("luis.mora@example.com")["updatePassword"]);
@@ -120,6 +167,8 @@
             // the reset form was showing.
             Assert.True(inputsLocked);
             Assert.Equal("CR-102", Settings.Default.tContRef);
+            Assert.NotEqual("", Settings.Default.tToken);
+            Assert.NotEqual(StaleToken, Settings.Default.tToken);
         }
     }
 }
